Zooming a frame is awkward and loses the user's place. Callers change the zoom by writing a new Scale into the frame and then asking it to fit inside the image. That keeps the old center, so the part of the image under the mouse or finger slides away on every zoom step. If the requested zoom spills past an edge, the frame also ends up smaller than asked instead of moving back inside. I want a zoom that keeps the spot under a chosen viewport point fixed. It should be capped at the largest frame that fits the image, and it should slide back inside the edges rather than shrinking.

The frame stores only CenterX, CenterY and Scale. All three are normalized to the image, and Scale is the width fraction. The height fraction is always derived by ComputeHeight from Scale, the image aspect and the viewport aspect. Two operations exist to change a frame after CreateFitted builds it. MoveBy pans by pixel deltas and snaps flush to an edge it would cross. FitInside, as the header describes it, shrinks Scale when the frame spills past an edge. Nothing in the class changes Scale on purpose except FitInside, which only shrinks it.

The callers therefore zoom by hand. They probably assign the new scale straight into frame.Scale and then call FitInside to repair whatever that broke. Two problems follow. First, the center does not move when Scale changes, so the zoom is always about the frame's center and not about the point the user is looking at or pointing to. Second, when the new Scale makes the frame stick out past an edge, the repair shrinks Scale. That probably keeps the center where it is. The user asked for one zoom level and gets a tighter one, when moving the frame back inside would have honoured the request.

What the class needs is a zoom anchored at a viewport point, owned by the frame itself. I will add a ZoomAt method. It takes the image, the viewport size, the wanted Scale and a viewport pixel position. It returns the Scale it actually applied, so a caller can keep its own currentScaleFactor in step. The existing route through assigning Scale and calling FitInside stays exactly as it is. Every caller line keeps compiling and behaving the same, and the callers can move over one at a time.

Anchoring needs a way to say which image spot sits under a viewport pixel. I will add MapToImage, a public helper with two out parameters. It gives imageX = CenterX + (pointX / width − 0.5) × Scale, and the same for Y using the derived frame height. It matches how MoveBy turns pixels into normalized offsets. It is also useful on its own, for example for hit testing on a cropped tile.

Zooming also needs an upper bound. The largest Scale whose frame fits the image is exactly what CreateFitted already computes for its centered start. If the viewport is narrower than the image, it solves for full height; otherwise it uses full width. I will move that computation into a public static ComputeMaxScale and have CreateFitted call it. The arithmetic is copied as it stands, so CreateFitted returns bit-for-bit the same frame. At that Scale the derived height is never above 1. In the narrow case it works out to exactly 1, and in the other case it is the image aspect over the viewport aspect, which is at most 1.

MoveBy's clamping is the other piece ZoomAt needs, and it is written out twice inline, once per axis. I will pull it into a private static ClampAxis(center, halfExtent). It keeps the same order as the inline code. If the center minus the half extent is below 0, it returns the half extent. Otherwise, if the center plus the half extent is above 1, it returns 1 minus the half extent. Otherwise it returns the center. MoveBy then passes CenterX − offsetX with Scale / 2, and CenterY − offsetY with frameHeight / 2. The subtraction happens in the same order as before, so panning results do not change even in the last bit. ZoomAt uses the same helper, so the two operations agree about what "inside" means.

ZoomAt runs in this order. If the requested Scale is not positive, including NaN, it leaves the frame alone and returns the current Scale. A zero or negative Scale would make ComputeHeight and the center formula meaningless. Otherwise it maps the anchor pixel to an image spot under the current frame, caps the requested Scale at ComputeMaxScale and stores it. It then recomputes the frame height for the new Scale. It places the center so the same spot lands under the same pixel: CenterX = imageX − (pointX / width − 0.5) × Scale, and likewise for Y. Finally it clamps both axes with ClampAxis.

I considered changing FitInside to slide the frame back inside instead of shrinking. Callers depend on its current shrink-and-report behaviour, and its boolean result probably drives their redraw or bookkeeping. Changing it would quietly change every existing zoom path. A separate operation leaves that contract alone.

I also considered a zoom factor relative to the current Scale instead of an absolute target. The callers already compute an absolute scale value before writing it into the frame, so an absolute target fits what they hold. A factor is one division away for anyone who wants it.

First example: a 100×100 image in a 100×100 viewport, starting at Scale 1 and center (0.5, 0.5). The user zooms to 0.5 at pixel (0, 0). Today the caller assigns 0.5 and calls FitInside. The frame stays centered at (0.5, 0.5) with width 0.5, so it shows the middle of the image and the top-left corner the user pointed at is gone. With ZoomAt, MapToImage gives the spot (0, 0). The max scale is 1, because the viewport aspect 1 is not narrower than the image aspect 1, so 0.5 is kept. The new height is 0.5 × 100 ÷ (100 × 1) = 0.5. The center becomes 0 − (−0.5) × 0.5 = 0.25 on both axes. ClampAxis leaves 0.25 alone because 0.25 − 0.25 is not below 0. The frame covers the top-left quarter, still anchored at the corner.

Second example: the same setup, but the request is Scale 2 at pixel (0, 0). Today the assignment makes the frame twice as wide as the image. FitInside then has to cut it down, and how far depends on how it picks its limits. With ZoomAt the request is capped to 1 and the center becomes 0 + 0.5 × 1 = 0.5. The result is the whole image, and the returned value 1 tells the caller what was applied.

Edge cases. An anchor at the viewport center leaves the center unchanged, which is the old behaviour. An anchor near an edge, after zooming out, may ask for a center that would push the frame past that edge. ClampAxis then snaps it flush, just as MoveBy does, so the anchor drifts only as much as the edges force. Because Scale is capped first, the half extents never exceed 0.5 and the clamped center always lies within them. If the frame was already spilling past an edge before the call, ZoomAt still ends with a frame inside the image.

Tests should pin down several things. CreateFitted must return the same Scale as before for narrow, wide and square viewports. MoveBy must give the same centers as before, including snapping on both edges. MapToImage must invert the center formula. ZoomAt must keep the spot under the anchor fixed when no clamping is involved, cap requests above the max and return the capped value, and ignore zero, negative and NaN requests. After any ZoomAt, IsOutsideBounds must report false. Finally, the header comment needs a sentence about the new zoom, so the class description stays accurate.

@@ -4,7 +4,9 @@
  * The height fraction is never stored: ComputeHeight derives it from Scale, the image aspect and
  * the viewport aspect (width/height). CreateFitted builds a centered starting frame, MoveBy pans
  * it with clamping to the image edges, and FitInside shrinks Scale when the frame spills past an
- * edge.
+ * edge. ZoomAt changes Scale while keeping the image spot under a chosen viewport point in place,
+ * capped at the largest frame that fits the image (ComputeMaxScale) and clamped to the image edges
+ * the same way MoveBy is.
  */
 using System.Windows.Media.Imaging;
 
@@ -27,6 +29,17 @@
         public double ComputeHeight(BitmapImage image, double width, double height)
         {
             return ((this.Scale * image.Width) / (image.Height * (width / height)));
+        }
+
+        /// <summary>
+        /// Maps a viewport point in pixels to normalized image coordinates under this frame; e.g.
+        /// Scale 0.5 centered at 0.5, viewport width 100, pointX 0 gives imageX 0.25.
+        /// </summary>
+        public void MapToImage(BitmapImage image, double width, double height, double pointX, double pointY, out double imageX, out double imageY)
+        {
+            double frameHeight = this.ComputeHeight(image, width, height);
+            imageX = this.CenterX + (pointX / width - 0.5) * this.Scale;
+            imageY = this.CenterY + (pointY / height - 0.5) * frameHeight;
         }
 
         public bool IsOutsideBounds(BitmapImage image, double width, double height)
@@ -87,20 +100,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets Scale to newScale while the image spot under viewport pixel (pointX, pointY) stays
+        /// under that pixel, as far as the image edges allow. newScale is capped at ComputeMaxScale
+        /// and the Scale actually applied is returned; a newScale that is not positive leaves the
+        /// frame unchanged. E.g. image 100×100, viewport 100×100, Scale 1, point (0, 0), newScale
+        /// 0.5 gives center (0.25, 0.25).
+        /// </summary>
+        public double ZoomAt(BitmapImage image, double width, double height, double newScale, double pointX, double pointY)
+        {
+            if (!(newScale > 0))
+            {
+                return this.Scale;
+            }
+            double imageX, imageY;
+            this.MapToImage(image, width, height, pointX, pointY, out imageX, out imageY);
+            double maxScale = ComputeMaxScale(image, width, height);
+            if (newScale > maxScale)
+            {
+                newScale = maxScale;
+            }
+            this.Scale = newScale;
+            double frameHeight = this.ComputeHeight(image, width, height);
+            this.CenterX = ClampAxis(imageX - (pointX / width - 0.5) * this.Scale, this.Scale / 2);
+            this.CenterY = ClampAxis(imageY - (pointY / height - 0.5) * frameHeight, frameHeight / 2);
+            return this.Scale;
+        }
+
         public static ImageFrame CreateFitted(BitmapImage image, double width, double height)
         {
-            double scale;
+            return new ImageFrame(0.5, 0.5, ComputeMaxScale(image, width, height));
+        }
+
+        /// <summary>
+        /// Largest Scale whose frame fits inside the image for the given viewport; at this Scale
+        /// the frame spans the full image width or the full image height.
+        /// </summary>
+        public static double ComputeMaxScale(BitmapImage image, double width, double height)
+        {
             // A viewport narrower than the image shrinks the width so the full height fits; e.g.
             // image 200×100 in a 100×100 view gives 100×100 ÷ (200×100) = 0.5.
             if (width / height < (image.Width / image.Height))
             {
-                scale = (image.Height * width) / (image.Width * height);
+                return (image.Height * width) / (image.Width * height);
             }
             else
             {
-                scale = 1d;
+                return 1d;
             }
-            return new ImageFrame(0.5, 0.5, scale);
         }
 
         public void MoveBy(BitmapImage image, double width, double height, double deltaX, double deltaY)
@@ -112,30 +159,25 @@
             double offsetY = (deltaY * frameHeight) / height;
             // A move that would cross an edge snaps the frame flush to that edge instead of moving
             // part way.
-            if (this.CenterX - offsetX - this.Scale / 2 < 0)
+            this.CenterX = ClampAxis(this.CenterX - offsetX, this.Scale / 2);
+            this.CenterY = ClampAxis(this.CenterY - offsetY, frameHeight / 2);
+        }
+
+        // Keeps a center at least half an extent away from both image edges, snapping flush to
+        // the edge it would cross; the low edge is checked first.
+        private static double ClampAxis(double center, double halfExtent)
+        {
+            if (center - halfExtent < 0)
             {
-                this.CenterX = this.Scale / 2d;
+                return halfExtent;
             }
-            else if (this.CenterX - offsetX + this.Scale / 2 > 1)
+            else if (center + halfExtent > 1)
             {
-                this.CenterX = 1d - this.Scale / 2;
+                return 1d - halfExtent;
             }
             else
             {
-                this.CenterX -= offsetX;
-            }
-
-            if (this.CenterY - offsetY - frameHeight / 2 < 0)
-            {
-                this.CenterY = frameHeight / 2d;
-            }
-            else if (this.CenterY - offsetY + frameHeight / 2 > 1)
-            {
-                this.CenterY = 1d - frameHeight / 2;
-            }
-            else
-            {
-                this.CenterY -= offsetY;
+                return center;
             }
         }
     }
